Asking a report for a unique file name only takes files already on disk into account. When several reports with the same tag and output type are named before any of them is written, they all get the same path, and each save would replace the one before. We need a way to name a whole group of reports for one directory so that every path is free on disk and differs from the others in the group, in the order given. Naming a single report must return what it does today, and a directory holding thousands of numbered reports should not deepen the call stack.

GetUniqueFileName promises a unique name, but it only means unique against the disk at the moment of the call. It resolves the extension, starts at counter 0 and asks File.Exists about each candidate. Nothing is created and nothing is remembered, so the answer holds only until somebody else asks the same question. For one report that is written straight away this is good enough. For a group of reports it is not.

Take a directory that already contains R.pdf, and two Pdf reports whose tag is R. Today the first call finds R.pdf taken, tries R-1.pdf and returns it. If the second report is named before the first is saved, its call does exactly the same and also returns R-1.pdf. Whichever is saved last then probably replaces the other without any complaint. With the new group method the first report still gets R-1.pdf, while the second sees that R-1.pdf is assigned and gets R-2.pdf.

This is not a far-fetched situation. ReportTag is just an alias for Tag and nothing in it demands distinct values. I also know that the developer tool keeps its reports in an observable collection of output files and that its factory gives new reports the Docx output type, so several reports of one type side by side is the normal shape of the data. Whether that tool names them all before writing still has to be checked, but the class should offer a safe way to do it.

The second weakness is the recursion. Every taken name adds another call, so the depth grows with the number of numbered files in a row. A directory where the same report has been produced many thousands of times could in the end exhaust the stack. Since the search has to learn about assigned names anyway, I want to turn it into a plain loop at the same time, rather than pass one more argument down a recursive chain.

I considered creating an empty placeholder file for each name, which would make File.Exists do all the work. That changes what a naming method does: it would leave empty files behind when a report is never generated, and it would surprise callers who only want a path. I also considered keeping assigned names in a static set, but then a name would stay blocked for the life of the process, and single calls would start returning different results. A set that lives only as long as one group call avoids both problems.

So there will be one private search, FindFreeFileName, which takes the directory and the names already assigned. GetUniqueFileName calls it with an empty array, and the new static GetUniqueFileNames calls it once per report with a growing HashSet. The search checks the assigned names first and the disk second, so a name handed out earlier in the group costs a set lookup and no disk access. The result is a list in the same order as the reports, so a caller can match them by position.

Results for a single report must not move. The plain name is still tried first, then the counter from 1 upwards, with the same Path.Combine and the same hyphen format. A directory with R.pdf and R-1.pdf gives R-2.pdf both before and after. The Pdf fallback for a ReportFileType outside the enum stays too, only expressed through TryGetValue inside the search. The comment on the extension table names the method that holds the fallback, so it has to follow it to FindFreeFileName.

Comparing assigned names needs a decision about case. On Windows, Summary.pdf and summary.pdf are the same file, and File.Exists would say so once one of them is written. Within a group nothing is written yet, so an ordinal comparison would hand out both and bring the collision back. I use an ordinal comparison that ignores case. On a case-sensitive file system this sometimes adds a number that was not strictly needed, which is harmless.

Generated numbers can also run into real tags. Suppose the directory is empty and the group is R, R and R-1, all Pdf. The first two get R.pdf and R-1.pdf, and the third finds its plain name assigned and becomes R-1-1.pdf. Keeping full paths in the set covers this, whereas a counter per tag would miss it. Reports with the same tag but different extensions do not disturb each other, so R.pdf and R.docx both keep the plain name. An empty group gives an empty list. A file that another process creates after the names are handed out can still collide, as it can now.

Tests should use a temporary directory. They should pin the single case with no file, with R.pdf, and with R.pdf and R-1.pdf present, plus a cast integer type ending in .pdf. For groups they should cover two equal tags with R.pdf on disk, tags that differ only in case, the R, R, R-1 group, mixed output types, and the order of the result. A check with a few thousand numbered files would guard the loop.

@@ -1,8 +1,10 @@
 /*
  * Describes one generated report: its tag, template image, output type and optional password.
  * GetUniqueFileName maps the output type to an extension and tries numbered names in the directory
- * until it finds one that no existing file uses.
+ * until it finds one that no existing file uses. GetUniqueFileNames does the same for a group of
+ * reports and also keeps their names apart from each other.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Has an entry for every ReportDocumentType value, so the Pdf fallback in
-        /// GetUniqueFileName applies only to values outside the enum, such as a cast integer.
+        /// FindFreeFileName applies only to values outside the enum, such as a cast integer.
         /// </summary>
         private static IDictionary<ReportDocumentType, string> s_fileExtensions = new Dictionary<ReportDocumentType, string>
         {
@@ -38,6 +40,11 @@
             { ReportDocumentType.Csv, ".csv" }
         };
 
+        /// <summary>
+        /// Ignores case, because names that differ only in case are one file on Windows.
+        /// </summary>
+        private static readonly StringComparer s_fileNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public ReportObject()
         {
             SourceType = ReportSourceType.Docx;
@@ -46,6 +53,7 @@
 
         /// <summary>
         /// Alias for Tag, so the base of the report file name is the model tag.
+        /// Reports may share a tag; the number in the file name then tells them apart.
         /// </summary>
         public string ReportTag { get { return this.Tag; } set { this.Tag = value; } }
 
@@ -63,34 +71,46 @@
 
         public string GetUniqueFileName(string directory)
         {
-            var fileType = ReportFileType;
+            return FindFreeFileName(directory, new string[0]);
+        }
 
-            if (!s_fileExtensions.ContainsKey(fileType))
+        /// <summary>
+        /// Names a group of reports for one directory before any of them is written.
+        /// The paths are in the order of the reports, and no two of them are the same.
+        /// </summary>
+        public static IList<string> GetUniqueFileNames(string directory, IEnumerable<ReportObject> reports)
+        {
+            var assignedNames = new HashSet<string>(s_fileNameComparer);
+            var fileNames = new List<string>();
+
+            foreach (var report in reports)
             {
-                fileType = ReportDocumentType.Pdf;
+                var fileName = report.FindFreeFileName(directory, assignedNames);
+                assignedNames.Add(fileName);
+                fileNames.Add(fileName);
             }
 
-            return GetUniqueFileName(directory, 0, fileType);
+            return fileNames;
         }
 
-        private string GetUniqueFileName(string directory, int counter, ReportDocumentType fileType)
+        private string FindFreeFileName(string directory, ICollection<string> assignedNames)
         {
+            string extension;
+            if (!s_fileExtensions.TryGetValue(ReportFileType, out extension))
+            {
+                extension = s_fileExtensions[ReportDocumentType.Pdf];
+            }
 
-            // Counter 0 gives the plain name; for tag R with R.pdf already present, the next tries
+            // The plain name comes first; for tag R with R.pdf already taken, the next tries
             // are R-1.pdf, then R-2.pdf.
-            var fileName = counter == 0
-                ? Path.Combine(directory, ReportTag + s_fileExtensions[fileType])
-                : Path.Combine(directory, $"{ReportTag}-{counter}{s_fileExtensions[fileType]}");
+            var fileName = Path.Combine(directory, ReportTag + extension);
 
-            // Each name that is already taken adds one recursive call.
-            if (File.Exists(fileName))
+            for (var counter = 1; assignedNames.Contains(fileName) || File.Exists(fileName); counter++)
             {
-                return GetUniqueFileName(directory, ++counter, fileType);
+                fileName = Path.Combine(directory, $"{ReportTag}-{counter}{extension}");
             }
-            else
-            {
-                return fileName;
-            }
+
+            return fileName;
         }
     }
 }
